Loading values into the connection form assumes the provider always returns a string for a property's value, its default and its list of choices, and that every name it reports has an editor. When a provider returns nothing for any of these, the whole load fails with a "Connection Failed" box. A missing value should simply count as empty, so the rest of the form still fills in.

InitPropertyValuesFromConnection walks connProps.PropertyNames. For each name it takes the editor straight from _propNameToCtrl with a hard cast, then reads GetProperty and GetPropertyDefault. For enumerable properties on a connection that is not closed, it also calls EnumeratePropertyValues and passes the result to comboBox.Items.AddRange. Further down, the branches that set the text call propValue.Length and defaultValue.Length without any null check. Providers often use null for "not set". In that case the first Length call throws a NullReferenceException. A null array from EnumeratePropertyValues makes AddRange throw. A name with no editor gives a null ctrl, which fails at comboBox.Items or ctrl.Enabled.

There are two callers. In InitializeFromProvider the exception is caught, the raw exception text is shown under "Connection Failed", and any properties after the failing one keep no value. In buttonPendingConnect_Click it is worse. The test connection has actually opened or is pending, yet the user is told the connection failed, because the refresh afterwards threw. The cause is a missing value, not a provider error.

The fix belongs at the head of the loop, where the values are read. A null value or default becomes string.Empty, and a null choice list becomes an empty array. All the existing branch logic then works unchanged. An empty value already means "fall back to the default". An empty list already disables the combo. I could instead add null checks to every Length test in the branch chain, but that repeats the same check three times and still leaves AddRange unguarded. For the editor lookup, `as Control` followed by `continue` skips a name the last build made no editor for, instead of aborting the refresh. The summary comment says the cast needs every name to have an editor, so it must now say such names are skipped. I leave the ComboBox cast alone. It only runs for enumerable properties, and the build gave those a ComboBox.

Two examples. First, take a non-enumerable property whose GetProperty returns null and whose default is "localhost". Today this throws at propValue.Length. With the fix the text becomes "localhost". Second, take an enumerable property with choices [A, B], a null current value and default "B". Today this throws inside the multi-choice branch. With the fix, propValue is empty, so the default branch sets the text to B. That matches the documented example. If both value and default are null, a TextBox ends up with empty text. A combo with several choices gets the first choice, A, which is what the existing code already does for empty strings.

Nothing a caller passes changes. Non-null values follow exactly the same paths, and no event, text or default is altered. A test should use a stub provider that returns null for the value, the default and the enumerated choices. It should check that the editors receive the default or empty text, that the combo is disabled when there are no choices, and that no message box appears. A second case should report a property name that has no editor in the map and confirm the other editors still fill in.

@@ -434,7 +434,7 @@
 
 		/// <summary>
 		/// Copies current or default values into the editors and, for enumerable properties, their
-		/// choices. The cast below needs every property name to have an editor from the last build.
+		/// choices. A property name with no editor from the last build is skipped.
 		/// </summary>
 		private bool InitPropertyValuesFromConnection(
 				IConnection conn,
@@ -446,10 +446,26 @@
 
 			foreach (string propName in connProps.PropertyNames)
 			{
-				Control ctrl = (Control)_propNameToCtrl[propName];
-
+				// A name the last build made no editor for is skipped rather than failing the
+				// whole refresh on a null control.
+				Control ctrl = _propNameToCtrl[propName] as Control;
+				if (ctrl == null)
+				{
+					continue;
+				}
+
+				// Providers may report an unset value or default as null; both are treated as
+				// empty so the length checks below see "no value" instead of throwing.
 				string propValue = connProps.GetProperty(propName);
+				if (propValue == null)
+				{
+					propValue = string.Empty;
+				}
 				string defaultValue = connProps.GetPropertyDefault(propName);
+				if (defaultValue == null)
+				{
+					defaultValue = string.Empty;
+				}
 
 				string[] propValues = new string[0];
 				bool isEnumerable = connProps.IsPropertyEnumerable(propName);
@@ -458,6 +474,11 @@
 				if (isEnumerable && conn.ConnectionState != ConnectionState.ConnectionState_Closed)
 				{
 					propValues = connProps.EnumeratePropertyValues(propName);
+					// No list at all is handled like an empty one, which disables the combo below.
+					if (propValues == null)
+					{
+						propValues = new string[0];
+					}
 
 					ComboBox comboBox = (ComboBox)ctrl;
                     comboBox.Items.Clear();
